When the bound progress value is corrected by more than the small tolerated drift, the progress bar jumps to it in a single frame, which looks like a glitch in an otherwise steady animation. We want a control to be able to opt in to closing such a gap smoothly over a short, configurable time while normal progress continues, still reaching full when the time runs out. Large gaps, such as a restarted timer, should still jump, and so should the first refresh after binding and explicit forced refreshes. Controls that do not opt in must behave as they do now.

The animator has two ways of moving the slider. Update adds `Speed*Time.deltaTime` every frame, which gives the steady motion, and `OnChange` assigns `CurrentValue.Value` straight to the slider whenever the two differ by more than `MinSliderUpdateThreshold`, which is 0.01. The second way is the jarring one. Any correction slightly over the threshold lands in one frame, in either direction, with nothing between tolerated drift and a hard jump.

Raising the threshold would be the cheapest answer, but it only hides the error. The slider would stay further from the bound value for longer, and when it finally exceeded the limit the jump would be bigger. Folding the gap into `Speed` is also tempting: recompute the rate from the slider's own position, so that it still reaches 1 on time. That spreads the correction over the whole remaining time, so with minutes left the bar would show a wrong value for minutes. I want the error gone quickly, with the normal rate left alone.

So I keep `Speed` as it is and add a second, short-lived motion on top. On a change I measure the gap between the bound value and the slider, and if it qualifies I store it in `CatchUpRemaining` along with a rate in `CatchUpSpeed`. Update then adds the usual step plus a slice of the remainder. Because the two are simply summed, the slider meets the moving progress line and not the point where the value stood when the correction arrived.

Take a slider at 0.40 when the bound value becomes 0.50 with 25 seconds left. The rate that reaches 1 on time is 0.02 per second. Today the gap of 0.10 exceeds 0.01 and the slider is at 0.50 at once. With `CatchUpDuration` set to 0.5, the extra rate is 0.20 per second, so the slider moves at 0.22 per second for half a second and arrives at 0.51, exactly where 0.50 plus half a second of normal progress should be. After that only `Speed` remains.

Not every gap should glide. If a finished bar at 0.98 is rebound to a new cycle at 0, sweeping backwards across the whole control would look worse than a jump. `MaxCatchUpGap`, 0.25 by default, draws that line: the gap of -0.98 is beyond it and the slider is assigned directly, as now. Both settings are public fields like `LeftTimePath`, so they can be tuned per control. `CatchUpDuration` defaults to 0, and `CanCatchUp` refuses anything that is not above 0, so a control that sets nothing keeps the jump.

The end of the timer needs care. Suppose the slider is at 0.98, the bound value is 0.90 and 0.1 seconds are left. The normal rate is 1 per second. A correction of -0.08 spread over 0.5 seconds would be far too slow, and the bar would be pushed to full and beyond well before the time is up. `StartCatchUp` therefore takes the smaller of the configured duration and the time left. Here that gives -0.8 per second against 1 per second, so the slider creeps from 0.98 to 1 in precisely the remaining 0.1 seconds. With no time property, or none left, `Speed` is 0 and the configured duration applies in full.

Changes can also arrive while a correction is under way. The new gap is measured from where the slider actually is, so whatever was left of the old one must be discarded first, including when the new gap falls inside the threshold and the method returns early. Otherwise a slider that is already close enough would still receive the old remainder and be driven away again. That is why `StopCatchUp` runs before the threshold test. A value that changes every frame restarts the duration each time, so it settles more gradually, but each frame still closes part of the gap.

Two situations should jump whatever the settings say. Right after binding, the slider holds whatever it was left at, and gliding from there would animate a position that never meant anything. `ForceUpdate` is the other: `SliderDirectionBinding` and `UISliderExt` call it, probably after they have altered the slider's direction, and they should get an immediate correction. Both set `SnapPending`, which the next `OnChange` reads and clears.

I prefer that flag to a separate private refresh method taking a parameter. `ForceUpdate` goes through the overridable `OnChange` today, and a subclass that overrides it should still be reached. The flag is consumed even when the gap is within tolerance, so it cannot leak into a later, unrelated change. Binding also stops any running correction, since its remainder belongs to the previous source.

NaN deserves a thought because Update already resets a NaN slider to 0. If the slider is NaN when a change arrives, the gap is NaN, the threshold comparison is false, and today the slider is assigned. I phrase the glide test as the gap being at most the limit, which is false for NaN too, so that case still ends in an assignment. A test for exceeding the limit would have let NaN into the rate.

The call to `base.OnChange()` still follows any change beyond the threshold. With a glide it therefore runs when the correction starts, before the slider has reached the value. Only opted-in controls see that difference, and delaying the call would leave it hanging whenever a newer change replaced the old one. I still have to check whether anything in the base relies on the slider already being at its final position.

Tests should pin the default first: duration 0, gap 0.10, slider equal to the bound value straight away. Then the 0.40 to 0.50 example, checking no immediate movement and 0.51 after half a second of frames, including one frame longer than the whole duration, which must apply the remainder once and no more. Further cases are the gap over the limit, the short time left, a second change in mid-glide that lands within 0.01, and both `ForceUpdate` and the first change after binding jumping with gliding enabled.

@@ -1,8 +1,10 @@
 /*
  * Moves a UISlider toward full at a steady rate. Each change of the bound current value or
  * remaining time recomputes the speed that reaches 1 when the time runs out. Update adds speed
- * times frame delta each frame. The slider snaps to the current value only when they differ by
- * more than the threshold, so small drift is tolerated.
+ * times frame delta each frame. The slider is corrected to the current value only when they
+ * differ by more than the threshold, so small drift is tolerated. A correction snaps, unless
+ * CatchUpDuration is set and the gap is at most MaxCatchUpGap: then the gap is closed gradually
+ * on top of the steady motion.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Binding.Core;
@@ -25,7 +27,20 @@
         protected float PastTime = -1f;
         protected float Speed;
 
+        // Part of the last correction that is not applied yet, and the rate at which it is applied.
+        protected float CatchUpRemaining;
+        protected float CatchUpSpeed;
+
+        // Makes the next OnChange snap even if catching up is allowed.
+        protected bool SnapPending;
+
         public BindingPath LeftTimePath;
+
+        // Seconds over which a correction is spread. Zero means the slider always snaps.
+        public float CatchUpDuration = 0f;
+
+        // Corrections larger than this snap, for example when a timer starts over.
+        public float MaxCatchUpGap = 0.25f;
 
         #endregion
 
@@ -33,9 +48,11 @@
 
         /// <summary>
         /// Recomputes speed and may snap the slider without a property change.
+        /// A correction made here is never spread over time.
         /// </summary>
         public void ForceUpdate()
         {
+            SnapPending = true;
             OnChange();
         }
 
@@ -56,6 +73,10 @@
 
         protected override void Bind()
         {
+            // The slider position says nothing about the new source, so do not glide from it.
+            StopCatchUp();
+            SnapPending = true;
+
             CurrentValue = FindProperty<float>(Path);
             if (CurrentValue != null)
                 CurrentValue.OnChange += OnChange;
@@ -92,12 +113,22 @@
 			else
 				Speed = 0;
 
+			bool snap = SnapPending;
+			SnapPending = false;
+
+			// The gap is measured afresh, so the rest of an older correction no longer counts.
+			StopCatchUp();
+			float gap = CurrentValue.Read() - UiSliderReceiver.value;
+
 			// Speed is already updated before this return, so a change within 0.01 still alters
 			// the rate but skips base.OnChange.
-			if (Mathf.Abs(CurrentValue.Read() - (UiSliderReceiver.value)) <= MinSliderUpdateThreshold)
+			if (Mathf.Abs(gap) <= MinSliderUpdateThreshold)
 				return;
 
-			UiSliderReceiver.value = CurrentValue.Value;
+			if (!snap && CanCatchUp(gap))
+				StartCatchUp(gap);
+			else
+				UiSliderReceiver.value = CurrentValue.Value;
 
             base.OnChange();
         }
@@ -108,8 +139,50 @@
             if (float.IsNaN(UiSliderReceiver.value))
                 UiSliderReceiver.value = 0;
 
-            UiSliderReceiver.value += Speed*Time.deltaTime;
+            UiSliderReceiver.value += Speed*Time.deltaTime + TakeCatchUpStep(Time.deltaTime);
         }
 		#endregion
+
+        #region private methods
+
+        private bool CanCatchUp(float gap)
+        {
+            // A NaN gap fails this comparison and therefore snaps.
+            return CatchUpDuration > 0.0f && Mathf.Abs(gap) <= MaxCatchUpGap;
+        }
+
+        private void StartCatchUp(float gap)
+        {
+            // The correction must be over when the time runs out, or the slider misses the end.
+            float duration = CatchUpDuration;
+            if (LeftTime != null && LeftTime.Read() > 0.0f)
+                duration = Mathf.Min(duration, LeftTime.Read());
+
+            CatchUpRemaining = gap;
+            CatchUpSpeed = gap / duration;
+        }
+
+        private void StopCatchUp()
+        {
+            CatchUpRemaining = 0;
+            CatchUpSpeed = 0;
+        }
+
+        private float TakeCatchUpStep(float deltaTime)
+        {
+            float step = CatchUpSpeed*deltaTime;
+            if (Mathf.Abs(step) < Mathf.Abs(CatchUpRemaining))
+            {
+                CatchUpRemaining -= step;
+                return step;
+            }
+
+            // A long frame applies only what is left.
+            step = CatchUpRemaining;
+            StopCatchUp();
+            return step;
+        }
+
+        #endregion
     }
 }
